When a day's log file cannot be written for a moment, for example because another program holds it open, Logger silently throws the entry away, so messages go missing just when something is wrong. Entries that fail to write should reach the log, in order and with their original times, the next time that logger writes successfully. Each entry belongs in the file of the day it was logged, and one stuck day must not hold up another. Memory use must stay bounded: if old entries have to be discarded, the log should say how many. Callers must still never see an exception.

Write builds the full text of an entry, then creates the Log directory and appends to the day's file inside a try whose catch is empty. Swallowing the exception is right, because logging must not break the caller. But the text lives only in a local StringBuilder, so once the append throws, nothing remembers it. A lock on the file that lasts a few seconds costs every entry logged in those seconds, and nothing in the file shows that there is a gap.

That matters because the log is often the only record of a failure. Callers use it for things like failed reconnects, failed uploads and failed downloads, and most of them do nothing else with the exception text. An operator who opens the day's file in a program that locks it would create exactly this gap while looking into a problem.

The cause is that an entry has one chance to be written. Retrying in a loop with a short sleep would be the smallest answer, but it would hold lockfile, which is static and so shared by all loggers, and stall every thread that logs. Writing to a second, alternative file would scatter one day's messages over several places. I prefer to keep the unwritten entries in memory and let the next call on the same logger write them together with its own entry. That needs no thread or timer, and the caller never waits on purpose.

So each Logger gets a list, _Pending, of pairs of time and finished text, guarded by the existing lockfile. Write adds its entry to the list and calls Flush, which appends whatever is pending and removes entries only after the writer has closed without an exception. In the normal case the list holds one entry, which goes straight to disk, so the file looks the same as now. Loggers are handed out by name through GetOrAdd, so all users of a name normally share one list.

Take Info("A") at 10:00:00 on 6 May 2024 while the file is locked, and Info("B") at 10:00:05 after the lock is gone. At present the first append throws, the catch discards it, and the file ends up with the B line only. With the new code A stays in _Pending, and the call for B writes both lines in order, A still stamped 10:00:00, because the text is formatted when the entry is logged.

Holding entries back makes the date in the file name important. The present code reads DateTime.Now twice, once for the line and once for the file name. An entry stamped 23:59:59.999 on 6 May can therefore land in the file ending in 20240507 if midnight falls between the two reads. With delayed entries this would become common instead of rare. I read the clock once, store that time with the text, and derive the file name from it, so that entry goes to 20240506 whenever it is finally written.

A plain first-in, first-out queue would introduce a regression. If yesterday's file stays locked overnight, today's entries would wait behind yesterday's, although today's file is writable and the present code would write them at once. Flush therefore works day by day, with the try inside the loop: a day that fails keeps its entries and the next day is still attempted. Within one day the order of the list is kept.

The list must not grow without limit when the directory is read-only or the logger's name can never form a valid file name. I cap it at 1000 entries and drop the oldest when it is full, counting the drops in _Lost. Dropping the newest would be cheaper, but the recent entries are usually the ones that explain the present state. If 1003 entries fail and the next one succeeds, the 1004th call pushes out one more, so the file receives a WARN line reporting 4 discarded entries, followed by the 1000 that remain. That line carries the time of the first entry written with it, so the times in the file still run forward, and it shares the header format through a small helper.

Opening a StreamWriter in append mode with Encoding.UTF8 suits this better than File.AppendAllText. The file is opened before any pending text is put together, so a locked file fails quickly even with a long list, and a day's backlog needs only one open.

Some limits remain. If the process ends while the file is still locked, the pending entries are gone, and a logger that never writes again never flushes its list. If a write breaks off halfway, as on a full disk, part of the text may already be in the file and will appear again on the retry; I accept a repeated line over a missing one. The two comments that describe the class and Write should mention the retained entries.

A test should hold the day's file open exclusively, log two entries, release it, log a third, and expect all three once and in order, with no exception at any point. Another should overflow the cap and check the reported number and the oldest surviving entry. The case of two days needs control over the clock or the pending list, so it probably has to be checked through reflection or by hand.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Common.Core
 {
     /// <summary>
     /// 日志记录器：按名称写入程序目录下 Log 文件夹中的日志文件（每个名称每天一个文件）。
+    /// 文件暂时无法写入时，日志保留在内存中，待下次写入时按原顺序补写。
     /// </summary>
     public class Logger
     {
         private static readonly object lockfile = new object();
         private readonly string _Name;
+        // 待写日志（记录时间、完整文本）的上限，超出时丢弃最早的日志
+        private const int MaxPending = 1000;
+        private readonly List<KeyValuePair<DateTime, string>> _Pending = new List<KeyValuePair<DateTime, string>>();
+        private int _Lost;
 
         /// <summary>
         /// 创建指定名称的日志记录器
@@ -70,12 +77,13 @@
         }
 
         /// <summary>
-        /// 追加一行日志；写文件失败时不影响调用方。
+        /// 追加一条日志；写文件失败时不影响调用方，日志留待下次写入时补写。
         /// </summary>
         private void Write(string level, string msg, Exception ex)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(level).Append("] ").Append(_Name).Append(" - ");
+            DateTime now = DateTime.Now;
+            sb.Append(Header(now, level));
             if (msg != null)
             {
                 sb.Append(msg);
@@ -85,18 +93,53 @@
                 sb.AppendLine().Append(ex.ToString());
             }
             sb.AppendLine();
-            try
+            lock (lockfile)
             {
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                string file = Path.Combine(dir, _Name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                lock (lockfile)
+                if (_Pending.Count >= MaxPending)
                 {
+                    _Pending.RemoveAt(0);
+                    _Lost++;
+                }
+                _Pending.Add(new KeyValuePair<DateTime, string>(now, sb.ToString()));
+                Flush();
+            }
+        }
+
+        /// <summary>
+        /// 生成日志行的开头部分（时间、级别、名称）
+        /// </summary>
+        private string Header(DateTime time, string level)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + _Name + " - ";
+        }
+
+        /// <summary>
+        /// 将待写日志逐日写入对应的文件，写入成功后才移除；须在持有 lockfile 时调用。
+        /// </summary>
+        private void Flush()
+        {
+            foreach (DateTime day in _Pending.Select(entry => entry.Key.Date).Distinct().ToList())
+            {
+                List<KeyValuePair<DateTime, string>> entries = _Pending.FindAll(entry => entry.Key.Date == day);
+                try
+                {
+                    string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+                    string file = Path.Combine(dir, _Name + "_" + day.ToString("yyyyMMdd") + ".log");
                     Directory.CreateDirectory(dir);
-                    File.AppendAllText(file, sb.ToString(), Encoding.UTF8);
+                    using (StreamWriter writer = new StreamWriter(file, true, Encoding.UTF8))
+                    {
+                        if (_Lost > 0)
+                        {
+                            writer.WriteLine(Header(entries[0].Key, "WARN") + "日志文件无法写入期间丢弃了 " + _Lost + " 条日志");
+                        }
+                        entries.ForEach(entry => writer.Write(entry.Value));
+                    }
+                    _Pending.RemoveAll(entry => entry.Key.Date == day);
+                    _Lost = 0;
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
     }
